Opening the HJ1_1 entry form builds four typed datasets (HJJ, HJ2_1, HJ2_2 and HJ3) that only a confirmed delete ever needs. Most openings just browse, check or show a record, so that setup is wasted every time. Make opening the form cheaper by not paying for these datasets until a deletion needs them. Deleting, including several deletions in a row, must work as it does now.

The constructor creates a HJJDataSet, HJ2_1DataSet, HJ2_2DataSet and HJ3DataSet each time the form is instantiated, interleaved with the adapters that go with them. The comment there says why they exist: the delete handler has to pass a table to each adapter's Del call. A typed dataset is not a cheap object, because its constructor builds the tables, columns and usually constraints in memory. That cost falls on the path everyone takes, opening the form, to serve a path few openings reach.

Opening is the path worth trimming. The logic-check screen, for one, sets a year, HJ1002, HC101 and the 校验 state on a form to look at a single record, so going through a list of records probably means constructing the form again and again. With twenty openings and no deletion, the present lines build eighty datasets and use none; the new lines build none. With one opening and two confirmed deletions, the present lines build four and the new lines also build four, all during the first deletion, and the second one reuses them.

I leave the four adapters and their Connection assignments in the constructor. They look like candidates for the same treatment, but other parts of this partial class may well use them when saving, and nothing in these lines rules that out. The datasets are different, since the comment ties them to deletion alone. A search of the other parts for the four field names should still confirm that before this goes in. I also prefer keeping the fields to creating local datasets in the handler, because the present instances live as long as the form, and reusing them keeps that true across repeated deletions.

Placement in the handler matters. Creation goes after the key values are read and before RemoveCurrent. If the year is DBNull, Convert.ToInt16 throws first and no dataset is built. If building a dataset fails, the current row has not been removed yet, so the failure cannot leave a deletion half done. Each field gets its own null check instead of one check for the group: if the second construction threw, a single check on the first field would skip the remaining three on the next attempt and hand over null datasets. The visible cost is that the first deletion on a form does slightly more work than later ones. The constructor comment has to change too, since it would otherwise describe datasets that are no longer built there.

A test should pin down that a newly constructed form holds null in all four fields, and that a confirmed deletion fills them before the row is removed. It should also delete two records in a row on one form and check that the same dataset instances serve both, and that the related rows for both keys are gone. A deletion on a record with a DBNull year should leave the row in place and the fields still null.

@@ -117,19 +117,14 @@
             hJ5TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.SqlServer.HJ5DataSetTableAdapters.HJ5TableAdapter();
             hJ5TableAdapter.Connection = AppConfig.GxConnectionSql;
             hJJTableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.SqlServer.HJJDataSetTableAdapters.HJJTableAdapter();
-            // The HJJ, HJ2_1, HJ2_2 and HJ3 datasets exist only so the delete handler has a table
-            // to pass to each adapter's Del call.
-            hJJDataSet = new HJJDataSet();
-
+            // The HJJ, HJ2_1, HJ2_2 and HJ3 datasets are not built here. Only the delete handler
+            // needs them, and it creates them on the first confirmed delete.
             hJJTableAdapter.Connection = AppConfig.GxConnectionSql;
             hJ2_1TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.SqlServer.HJ2_1DataSetTableAdapters.HJ2_1TableAdapter();
-            hJ2_1DataSet = new HJ2_1DataSet();
             hJ2_1TableAdapter.Connection = AppConfig.GxConnectionSql;
             hJ2_2TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.SqlServer.HJ2_2DataSetTableAdapters.HJ2_2TableAdapter();
-            hJ2_2DataSet = new HJ2_2DataSet();
             hJ2_2TableAdapter.Connection = AppConfig.GxConnectionSql;
             hJ3TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.SqlServer.HJ3DataSetTableAdapters.HJ3TableAdapter();
-            hJ3DataSet = new HJ3DataSet();
             hJ3TableAdapter.Connection = AppConfig.GxConnectionSql;
         }
 
@@ -747,6 +742,25 @@
                     int intHJ1001 = Convert.ToInt16(objHJ1001);
                     string strHJ1002 = objHJ1002.ToString();
                     string swchar = objHC101.ToString();
+                    // These datasets exist only so each adapter's Del call below has a table to
+                    // take. They are built on the first delete and reused by later ones, and
+                    // before RemoveCurrent, so a failure here leaves the record untouched.
+                    if (hJJDataSet == null)
+                    {
+                        hJJDataSet = new HJJDataSet();
+                    }
+                    if (hJ2_1DataSet == null)
+                    {
+                        hJ2_1DataSet = new HJ2_1DataSet();
+                    }
+                    if (hJ2_2DataSet == null)
+                    {
+                        hJ2_2DataSet = new HJ2_2DataSet();
+                    }
+                    if (hJ3DataSet == null)
+                    {
+                        hJ3DataSet = new HJ3DataSet();
+                    }
                     this.hJBindingSource.RemoveCurrent();
                     // Same quote doubling as Load, so a key containing a single quote still
                     // matches its row in the child-table deletes.
